Asking a document twice for the same component today hands back two separate objects and lists that component twice in Components. A caller who prepares a component, sets its data, and later asks for it again by ID gets a fresh, empty one instead. There is also no way to look up a component that was added locally without creating it, or to drop one that was added by mistake. Asking again for an ID should return the existing component, and callers need a lookup by ID and a way to remove a locally added component.

Right now GetComponent turns a null or empty ID into "data", builds a new AlComponent, appends it to ComponentList and returns it. Nothing checks whether that ID was asked for before. The comment says so plainly: asking twice for one ID lists it twice. A caller who calls GetComponent("data"), sets DataFile on the result, and later calls GetComponent("data") again gets an untouched second object. Components then yields both, and only one of them carries the data the caller meant.

The root cause is that the document never remembers which ID each locally added component was made for. ComponentList is a flat list of AlComponent objects, and this class does not read any ID back from AlComponent. I do not want to depend on how AlComponent exposes its ID, because its API is not something this class uses today. So the document should keep its own record: a dictionary from the ID passed to GetComponent to the component created for it. The list stays as it is, so Components keeps its order and type.

That record only covers components added locally. ReadComponents builds one AlComponent per FilePart through the other constructor, and which part header ends up as the component ID is decided inside AlComponent. I cannot key those parsed components reliably here, so I leave them out of the record. ReadComponents already clears ComponentList before parsing, and it has to clear the dictionary at the same point. Otherwise the dictionary would hand back a component that is no longer in Components after Info or DocGet. Every new comment on the dictionary and the three methods therefore says "since the last Info or DocGet". That matches what callers do today: the test prepares a component, stores it, then calls Info and checks that exactly one component is listed.

There are three parts to the change. First, GetComponent looks in the dictionary and returns the existing object if it finds one. If not, it creates the component, adds it to both the list and the dictionary, and returns it. Second, a FindComponent method returns the locally added component for an ID, or null, and never creates one. That gives callers a side-effect-free way to ask without growing the list. Third, a RemoveComponent method drops a locally added component from both collections and returns whether it found one. It sends nothing to the archive, which the summary states so nobody confuses it with Delete. All three must share the fallback from null or empty to "data", so I pull it into a small private static helper. That way GetComponent(null), FindComponent("") and RemoveComponent(null) all refer to the same "data" component.

I considered keeping the old behaviour and adding the reuse only as an opt-in flag. But a duplicate entry is never what a caller wants: two components with the same ID cannot both be stored meaningfully. The existing callers each ask for an ID once, or ask again only to build a URL, so returning the same object changes nothing they rely on. I also considered scanning ComponentList, but that needs an ID accessor on AlComponent that this class does not use. The dictionary is cheap and keeps the logic in one place.

A few edge cases. Keys are compared ordinally, the same way the ID strings are passed on, so "Data" and "data" stay distinct components. A whitespace-only ID is not empty, so it is not folded into "data", just as today. RemoveComponent removes from the dictionary first, then from the list. Both collections are filled together and cleared together, so the list removal always finds the object and the method returns true in that case.

Here are two examples. Today, GetComponent("data") followed by GetComponent("data") leaves two distinct objects in Components, and the second has no DataFile. With the new lines, the second call returns the very object from the first call, and Components holds one entry. Today, GetComponent(null) then GetComponent("") also gives two "data" entries. Afterwards it gives one. If Info runs in between, the dictionary is emptied along with the list, so a later GetComponent("data") creates a new local component after the parsed ones, exactly as it does today.

The comments need mending too. The one inside GetComponent currently promises duplicates and would become false. The header comment only mentions adding components by name, so it should also mention looking them up again and dropping them. The ReadComponents comment should say that locally added components are forgotten along with the rest of the list.

A test should pin down several things. Two GetComponent calls with the same ID must return the same instance, and Components must then have a single entry. GetComponent(null) and GetComponent("") must return the same instance. FindComponent must return null for an unknown ID and must not add anything to Components. RemoveComponent must return true once and false on a second call, and the component must disappear from Components. After Info, FindComponent for an ID added before the call must return null.

@@ -1,7 +1,8 @@
 /*
  * Holds an archived document's ID, its repository and the components known for it. Components can
- * be added locally by name. Or the whole list can be replaced by parsing the multipart reply of an
- * info or get request, giving one AlComponent per file part.
+ * be added locally by name, looked up again by that name and dropped. Or the whole list can be
+ * replaced by parsing the multipart reply of an info or get request, giving one AlComponent per
+ * file part.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public class AlDocument
     {
         private List<AlComponent> ComponentList = new List<AlComponent>();
+        // Components added locally with GetComponent since the last Info or DocGet, by their ID.
+        private Dictionary<string, AlComponent> LocalComponents = new Dictionary<string, AlComponent>();
 
         public string ID { get; private set; }
 
@@ -35,14 +38,34 @@
         }
         public AlComponent GetComponent(String ComponentID)
         {
-            // A null or empty ID falls back to "data". Each call appends a new object, so asking
-            // twice for one ID lists it twice.
-            if (String.IsNullOrEmpty(ComponentID))                
-                ComponentID = "data";
+            // A null or empty ID falls back to "data". Asking again for an ID that was added
+            // locally since the last Info or DocGet gives back the same object, so it is listed once.
+            ComponentID = NormalizeComponentID(ComponentID);
 
-            AlComponent ac = new AlComponent(this, ComponentID);
+            AlComponent ac;
+            if (LocalComponents.TryGetValue(ComponentID, out ac))
+                return ac;
+
+            ac = new AlComponent(this, ComponentID);
             ComponentList.Add(ac);
+            LocalComponents.Add(ComponentID, ac);
             return ac;
+        }
+
+        /// <summary>
+        /// Returns the component added locally under this ID since the last Info or DocGet, or
+        /// null if there is none. Unlike GetComponent, it never adds one.
+        /// </summary>
+        public AlComponent FindComponent(String ComponentID)
+        {
+            AlComponent ac;
+            LocalComponents.TryGetValue(NormalizeComponentID(ComponentID), out ac);
+            return ac;
+        }
+
+        private static string NormalizeComponentID(String ComponentID)
+        {
+            return String.IsNullOrEmpty(ComponentID) ? "data" : ComponentID;
         }
 
         public void Info()
@@ -61,8 +84,10 @@
         private void ReadComponents(System.IO.Stream reply)
         {
             // The list is cleared before parsing, so afterwards it holds only this reply's
-            // components. Only file parts become components.
+            // components. Only file parts become components. Locally added components are
+            // forgotten too.
             ComponentList.Clear();
+            LocalComponents.Clear();
             MultipartFormDataParser mfp = new MultipartFormDataParser(reply);
             reply.Close();
             List<FilePart> filepartList = mfp.Files;
@@ -75,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops a component added locally under this ID since the last Info or DocGet, so it is
+        /// no longer listed. Returns false if there is none. Nothing is sent to the archive.
+        /// </summary>
+        public bool RemoveComponent(String ComponentID)
+        {
+            ComponentID = NormalizeComponentID(ComponentID);
+            AlComponent ac;
+            if (!LocalComponents.TryGetValue(ComponentID, out ac))
+                return false;
+            LocalComponents.Remove(ComponentID);
+            return ComponentList.Remove(ac);
+        }
+
         public void Delete()
         {
             AlCommand.Delete(this);
